A report run that finishes very quickly can miss its automatic export, because the command only starts listening for result changes after the result is saved. A completed run should be exported however fast it finishes, and never more than once per run.

Execute saves the report result first and only then registers ReportResult_ObjectChanged for the saved key. The comment there says that this callback is the only path to the automatic export. If the run reaches its final status between the save and the registration, that change is announced while nobody is subscribed. A finished result probably does not change again, so the callback never fires and the export is silently lost.

Registering before the save is not possible, since the key comes from the save's OperationResult. What I can do is look at the result once, straight after registering. Calling the existing callback with the key does exactly that and keeps one set of rules for final statuses. A run that ends before the check is caught by the check; one that ends later is caught by the subscription. This relies on the lookup returning the current status and not a stale copy, which still has to be checked.

The two routes can now overlap: an event may arrive while Execute is checking, and both would see a final status. I therefore need an atomic claim, so that the second arrival returns before unregistering or exporting. A plain int suits this, because it needs no initializer after deserialization, and without a DataMember attribute it stays out of the data contract. Execute resets it before registering, so the same command can run again. The comment calling the subscription the only path to the export also has to change.

Take a result that is Completed before registration: today nothing handles it, while the new check moves the flag from 0 to 1, unregisters and goes on to the export. For one still running at the check, the flag stays 0 and the later event does the work. Tests should pin down both orders, plus an event and the check both seeing Completed, with a single export each time. One visible effect is that Execute itself may now carry out the export and take longer to return.

@@ -53,6 +53,11 @@
         /// </summary>
         [DataMember]
         private string _exportSerialized;
+        /// <summary>
+        /// 1 once the final status of the current run's result has been acted on, otherwise 0.
+        /// Not part of the data contract.
+        /// </summary>
+        private int _resultHandled;
 
         /// <summary>
         /// Constructor for run report command.
@@ -221,9 +226,14 @@
                 }
                 else
                 {
+                    ObjectKey resultKey = serverResult.OperationResult as ObjectKey;
+                    this._resultHandled = 0;
                     // The callback is bound to this command instance, which then receives later
-                    // change events for that key. This is the only path to the automatic export.
-                    ClientServerConnection.Instance.RegisterObjectKeyClientCallback(typeof(ObjectChangedEventArgs), serverResult.OperationResult as ObjectKey, this.ReportResult_ObjectChanged);
+                    // change events for that key.
+                    ClientServerConnection.Instance.RegisterObjectKeyClientCallback(typeof(ObjectChangedEventArgs), resultKey, this.ReportResult_ObjectChanged);
+                    // The run may have finished before the registration, and then no further event
+                    // may arrive, so the current status is handled once here as well.
+                    this.ReportResult_ObjectChanged(resultKey, EventArgs.Empty);
                 }
             }
             catch (Exception e)
@@ -369,6 +379,12 @@
                 || result.Status == ReportResultStatus.Canceled 
                 || result.Status == ReportResultStatus.Failed)
             {
+                // A change event and the check in Execute can both see the final status; only the
+                // first of them goes on.
+                if (System.Threading.Interlocked.Exchange(ref this._resultHandled, 1) != 0)
+                {
+                    return;
+                }
                 // Unregistration goes by event type and handler, not by key.
                 ClientServerConnection.Instance.UnregisterClientCallback(typeof(ObjectChangedEventArgs), this.ReportResult_ObjectChanged);                
             }
